The share, latest-share, VIN and version-check calls in BaseWcfDataLoader each carry their own copy of the same sequence: post one argument, check the status, show the server's message, log an exception. The copies have already drifted: a failed VinQuery is logged under GetVinDes, unlike the other three, which log under their own names. Any change to how answers are judged has to be repeated four times. The sequence should exist once, and VIN failures should be logged as VinQuery. Signatures, results, user messages and requests sent to the server must stay as they are.

QueryShare, GetLatestShare, VinQuery and CheckVersion all do the same job with different data. Each builds a dictionary holding one entry, posts it through BaseHttpUtils.Instance.SEpcHttpPost, and accepts the answer only when the status is "1" and Content is not null. A status other than "1" goes to TopMessage.Error, an exception goes to Logger.Error, and the methods answer null when there is no usable result. What really differs is small: the endpoint, the parameter name, the value, the tag used in the log and what happens to Content once it is accepted.

Because the rule for judging an answer is written four times, nothing holds the copies together. The drift is visible in VinQuery, whose catch block logs under "GetVinDes" while the other three log under their own method names. Somebody who searches the log for VinQuery after a failed lookup finds nothing from this method, and somebody who finds GetVinDes is pointed at a name this method does not have. That looks like a leftover from copying, though the code does not say so.

The cure I want is one private generic method that owns the whole sequence and takes the differing pieces as arguments. I call it PostForContent. Each public method then becomes a single statement that says which endpoint it talks to, which parameter it sends, how its failures are tagged and how Content becomes the return value. The log tag sits next to the endpoint in that statement, so a mismatch like the current one is much easier to spot.

I consider sharing only the status check and leaving the post and the catch in each method. That is smaller, but it leaves four try blocks and four log tags, and the tag is precisely the thing that went wrong. It also splits the rule across two places, so a reader still has to look at both to learn what a null means. Taking the whole sequence is cleaner, since no method does anything of its own between the post and the check.

The conversion is the one step that cannot simply be a type argument. The share calls run JsonHelper.ConvertTo on the text of Content, VinQuery passes that text through DepressString first, and CheckVersion hands Content back untouched. A type parameter with a built-in JSON conversion would serve the first two and break the others. So the helper takes a Func from object to the result type, and each method supplies its own lambda. Func lives in System, which is already imported because the methods use Exception.

Where that function runs matters. Today a malformed payload makes the conversion fail inside the try, so the exception is logged and the caller gets null. If the helper returned raw Content and each method converted it afterwards, the same exception would escape to the caller. I therefore invoke the function inside the helper's try, directly where CheckVersion returns Content now. A short comment there says why, because it is the detail a later tidy-up is most likely to undo.

Take QueryShare with an answer whose status is "0" and whose message is "expired". Under the present code the first condition fails, the second holds, TopMessage.Error receives "expired" and the method returns null. With the shared sequence the endpoint is still "queryshare", the dictionary still holds the condition object under "condition", the same two conditions are evaluated in the same order and the lambda is never called. The user sees the same text and the caller gets the same null.

Take VinQuery with status "1" and a Content that DepressString or the JSON parser rejects with an exception. At present the catch writes an error tagged "GetVinDes" and the method returns null. Afterwards the lambda throws inside the shared try, the catch writes the same exception tagged "VinQuery", and the return is still null. The tag is the only observable difference, and it is intended. If anyone filters logs on the old tag for this call, that filter needs updating; this still has to be checked.

Two quiet cases deserve to be kept deliberately. A null response satisfies neither condition, and a status of "1" with a null Content fails the first condition and also the second, so both give null with no message. It is tempting to show something there while the code is being gathered, but for a version check an empty success may well mean that there is nothing to update, and a pop-up would then be wrong. I leave the behaviour alone and state it in the helper's summary, because the comments in QueryShare that explain it today lose their place.

The types work out without help at the call sites. The result type is inferred from each lambda: the two share models, an array of VinCodeContent, and plain object for CheckVersion, whose lambda returns its own argument. The helper needs a class constraint so that it may return null for any of them, and all four return types are already used with null. Passing vinCode, type or version as object changes nothing in what is sent, as the dictionary's values are objects already.

Content is read as text by calling ToString on it, and that call moves into the lambdas with its receiver typed as object. ToString is virtual, so the text is the same. CheckVersion still returns the very instance found in Content, so whatever a caller does to interpret it keeps working. Its remark about leaving that interpretation to the caller belongs with the method itself, so it stays beside the lambda that passes Content through.

I make the helper private and an instance method. Several WcfDataLoader classes derive from BaseWcfDataLoader, and a protected helper would become part of what they can depend on before anyone has asked for that. Since the class is partial, its other parts share one set of private names, so a clash with an existing member of the same name still has to be ruled out by compiling. Every public signature keeps its name, parameter and return type, so existing calls compile unchanged.

The least comfortable point is the helper's argument list: endpoint, parameter name and log tag are all strings, and swapping two of them compiles. Accepting a ready-made dictionary would drop one of them, but each method would then again build its own dictionary, and every call here sends exactly one argument. I keep the value between the parameter name and the tag, which breaks up the run of strings, and the header comment says what each call is expected to name. If a call with two arguments turns up, a dictionary parameter can be introduced then.

A test should pin the request of each method, meaning the endpoint and the single dictionary key: "queryshare" with "condition", "getlatestshare" with "type", "vinquery" with "vinCode", and "checkversion" with "clientVersion". For each it should cover a success, a status other than "1" with its message, a null response, and a status of "1" with null Content. A payload that fails to convert should yield null and one log entry tagged with the method's own name, with VinQuery the important case. The post goes through a shared instance, so such tests probably need a stand-in server or a seam that has to be arranged separately.

@@ -3,7 +3,8 @@
  * server-side parameter name, posts it to a named endpoint through the shared BaseHttpUtils
  * instance, and reads back a ReturnStateModel. A status of "1" with a non-null Content yields a
  * result. Any other status shows the server's message through TopMessage, and exceptions are
- * logged. Every failure path returns null, so callers must check for it.
+ * logged. Every failure path returns null, so callers must check for it. PostForContent holds the
+ * pattern; each call only names its endpoint, parameter and log tag and converts the Content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,33 +23,8 @@
         /// </summary>
         public ShareJsonExtendModel QueryShare(QueryShareCondition condition)
         {
-            // Exceptions from the post or the JSON conversion are caught and logged here, so the
-            // caller only ever sees null.
-            try
-            {
-                var param = new Dictionary<string, object>();
-                param.Add("condition", condition);
-                var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("queryshare", param);
-                
-                // Success needs both status "1" and a non-null Content; status "1" with a null
-                // Content falls through with no message and returns null.
-                if (ret != null && ret.Status == "1" && ret.Content != null)
-                {
-                    return JsonHelper.ConvertTo<ShareJsonExtendModel>(ret.Content.ToString());
-                }
-                else if (ret != null && ret.Status != "1")
-                {
-                    // Only a non-"1" status is shown to the user; a null response skips both
-                    // branches and produces no message.
-                    TopMessage.Error(ret.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("QueryShare", ex);
-            }
-
-            return null;
+            return PostForContent("queryshare", "condition", condition, "QueryShare",
+                content => JsonHelper.ConvertTo<ShareJsonExtendModel>(content.ToString()));
         }
 
 
@@ -57,18 +33,45 @@
         /// </summary>
         public ShareJsonModel GetLatestShare(string type)
         {
+            return PostForContent("getlatestshare", "type", type, "GetLatestShare",
+                content => JsonHelper.ConvertTo<ShareJsonModel>(content.ToString()));
+        }
+
+        public VinCodeContent[] VinQuery(string vinCode)
+        {
+            // Unlike the share calls, the VIN payload goes through DepressString before it is parsed
+            // as an array of VinCodeContent.
+            return PostForContent("vinquery", "vinCode", vinCode, "VinQuery",
+                content => JsonHelper.ConvertTo<VinCodeContent[]>(DepressString(content.ToString())));
+        }
+
+        /// <summary>
+        /// 检测版本更新
+        /// </summary>
+        public object CheckVersion(string version)
+        {
+            // Content is returned as-is, with no conversion, so the caller must decide how to
+            // interpret the version result.
+            return PostForContent("checkversion", "clientVersion", version, "CheckVersion", content => content);
+        }
+
+        /// <summary>
+        /// Posts one named argument and converts the Content of a successful answer. A null response,
+        /// or status "1" with a null Content, returns null without a message.
+        /// </summary>
+        private T PostForContent<T>(string endpoint, string paramName, object paramValue, string logTag,
+            Func<object, T> convert) where T : class
+        {
             try
             {
                 var param = new Dictionary<string, object>();
-                param.Add("type", type);
-                var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("getlatestshare",param);
-                
+                param.Add(paramName, paramValue);
+                var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>(endpoint, param);
+
                 if (ret != null && ret.Status == "1" && ret.Content != null)
                 {
-                    // Content is turned back into text with ToString before it is converted to the
-                    // model type.
-                    var json = ret.Content.ToString();
-                    return JsonHelper.ConvertTo<ShareJsonModel>(json);
+                    // Converted inside the try, so a failed conversion is logged like a failed post.
+                    return convert(ret.Content);
                 }
                 else if (ret != null && ret.Status != "1")
                 {
@@ -77,65 +80,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("GetLatestShare", ex);
-            }
-
-            return null;
-        }
-
-        public VinCodeContent[] VinQuery(string vinCode)
-        {
-            try
-            {
-                var param = new Dictionary<string, object>();
-                param.Add("vinCode", vinCode);
-                var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("vinquery", param);
-
-                if (ret != null && ret.Status == "1" && ret.Content != null)
-                {
-                    var json = ret.Content.ToString();
-                    // Unlike the share calls, the VIN payload goes through DepressString before it
-                    // is parsed as an array of VinCodeContent.
-                    return JsonHelper.ConvertTo<VinCodeContent[]>(DepressString(json));
-                }
-                else if (ret != null && ret.Status != "1")
-                {
-                    TopMessage.Error(ret.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("GetVinDes", ex);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// 检测版本更新
-        /// </summary>
-        public object CheckVersion(string version)
-        {
-            try
-            {
-                var param = new Dictionary<string, object>();
-                param.Add("clientVersion", version);
-                var ret = BaseHttpUtils.Instance.SEpcHttpPost<ReturnStateModel>("checkversion", param);
-
-                if (ret != null && ret.Status == "1" && ret.Content != null)
-                {
-                    // Content is returned as-is, with no conversion, so the caller must decide how
-                    // to interpret the version result.
-                    return ret.Content;
-                }
-                else if (ret != null && ret.Status != "1")
-                {
-                    TopMessage.Error(ret.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("CheckVersion", ex);
+                Logger.Error(logTag, ex);
             }
 
             // The caller cannot tell these cases apart from the null alone: a null response, a
